A drag selection in DragSelectContainer can only end by releasing the left button. If the container loses the mouse capture halfway, the rectangle stays on screen and the covered elements stay highlighted, because the later release is ignored. A user who started a drag by mistake also has no way to back out without running Command. Pressing Escape or losing the capture should abandon the drag, clear everything it drew or flagged, and leave Command alone. Host code should be able to do the same with CancelSelection(), and read or bind to a read-only IsSelecting property. A normal release keeps its current result.

A drag here has one way in and one way out. The press puts the adorner on the layer, moves flag the elements under the rectangle, and all the tidying sits in EndSelection: it removes the adorner, drops the layer reference, clears the element state and then goes on to Command. The only route to it that I rely on is OnMouseLeftButtonUp, and that handler asks IsMouseCaptured first. So the clean-up depends on the container still holding the capture at the moment the button comes up.

That condition is not guaranteed. Another element can take the capture during the drag, a menu can open, or the container can be disabled or taken out of the tree. In each case IsMouseCaptured is false by the time of the release, the body of the handler is skipped, and nothing tidies up. The comment in BeginSelection about an earlier drag having left the adorner on the layer already concedes that this can happen, but it only stops the adorner from being added twice. The stale rectangle itself stays until another drag begins.

Take a press at (100,80) followed by a move to (40,20), which gives a rectangle at (40,20) sized 60 by 60, and say it covers three elements. Now something else captures the mouse. Today the rectangle stays painted, the three elements keep InSelection at true, and the release does nothing because the capture is gone. With the change, the loss itself ends the drag: the adorner leaves the layer, the three flags are cleared, and Command hears nothing.

The second gap is intent. Even when everything works, a user who has begun a drag by mistake must release, and releasing hands the covered items to Command. Escape is the usual way out of a drag, so it should lead to the same abandoned state as a lost capture. In the example above, pressing Escape at (40,20) leaves no flags and no rectangle, and letting go of the button afterwards does nothing, since the container no longer has the capture.

Both needs come down to separating the tidying from the delivery of the result. I move the tidying into StopSelection, which EndSelection calls before it looks at Command, and which CancelSelection calls without ever looking at Command. Copying the three clean-up steps into a lost-capture handler would be shorter, but then the two endings could drift apart, and the Escape path would need a third copy.

The order inside StopSelection matters. Releasing the capture makes WPF raise LostMouseCapture on the container, probably before ReleaseMouseCapture returns, and my new handler for that event cancels the drag. On a normal release this must not count as a cancellation. So IsSelecting goes to false first, and CancelSelection returns at once when it is false. That is why the release of capture leaves OnMouseLeftButtonUp and moves into StopSelection, after the state has changed. It also makes a second cancel harmless.

LostMouseCapture bubbles, so the container also receives it when some child inside it loses a capture of its own. Such an event says nothing about the drag. Comparing OriginalSource with the container keeps those out. Relying on IsSelecting alone would usually be enough, but the comparison states the actual condition and costs one line.

Escape needs more care than the mouse, because key events travel through the ancestors of the focused element, and nothing in the press makes the container that element. Overriding OnPreviewKeyDown on the container would therefore work only when focus happens to be inside it. Taking focus at the press would fix that, but it would move focus away from wherever the user had it, which is a visible change for every drag. I prefer to listen on the root visual of the presentation source for the length of the drag only.

That handler must not outlive the drag, or it would keep the container reachable from the window and swallow Escape later on. I hold the root in keyboardRoot so the handler comes off the same object it went on, even if the container has been taken out of the tree in between. If a release never reaches the container and a new press arrives, ListenForEscape first removes any earlier handler, so it is never attached twice. One limit remains: a container inside a popup has the popup's own root, and Escape reaches it only when keyboard focus is there too.

While a drag runs, Escape is marked as handled. Without that, a dialog around the container could take the same key press as its own cancel and close, when the user only meant to drop the rectangle. Outside a drag the handler is absent, so Escape behaves as before. Other keys pass through untouched during the drag as well.

CancelSelection is public because a host can have its own reasons to drop a drag, for instance when it is about to replace the items beneath the rectangle. IsSelecting is a read-only dependency property, so a style or binding can react to a running drag while only the container can set it. I set it to true as the last step of BeginSelection: code that responds to the change by cancelling then finds the adorner layer and the key handler already in place.

For a completed drag, the observable sequence stays close to the present one. The capture is released, the adorner is removed, the flags are cleared, and only then are the elements found again from adorner.SelectionRect for Command. StopSelection does not touch that rectangle, so the search still uses the same area. The comment that explains the repeated search names ClearElementState as the step above it, so it has to name StopSelection instead. The summary at the top of the file also needs the new endings.

Tests should pin down the endings separately. A drag over known elements followed by a release should run Command once with their DataContexts, with IsSelecting false by then. The same drag ended by Escape, by moving the capture to another element, or by CancelSelection should leave Command unrun, no element with InSelection set, and no adorner on the layer. A release after any of those should still not run Command.

Two smaller cases are worth adding. A child that loses its own capture while no drag is running, and CancelSelection called at rest, should both change nothing. After one cancelled drag, a fresh drag should work fully, and an Escape pressed once it has finished should reach the window unhandled, which shows that the key handler really has gone.

@@ -4,8 +4,11 @@
  * SelectionAdorner on the adorner layer. Each preview mouse move while captured rebuilds the
  * rectangle from the start point to the pointer, redraws the adorner and sets the attached
  * InSelection flag on the elements under it. Release drops capture, removes the adorner, clears
- * every flag and hands the DataContexts of the covered elements to Command. The elements set
- * carries the flagged elements from one move to the next so each update can clear them first.
+ * every flag and hands the DataContexts of the covered elements to Command. Escape, a call to
+ * CancelSelection or loss of the capture ends the drag with the same clean-up but leaves Command
+ * alone. IsSelecting is true while a drag runs, and for that time a preview key handler sits on
+ * the root of the visual tree, because the container need not hold keyboard focus. The elements
+ * set carries the flagged elements from one move to the next so each update can clear them first.
  */
 namespace item.FenriVo.Wpf.Controls
 {
@@ -43,6 +46,13 @@
       public static readonly System.Windows.DependencyProperty InSelectionProperty =
          System.Windows.DependencyProperty.RegisterAttached("InSelection", typeof(bool), typeof(DragSelectContainer));
 
+		private static readonly System.Windows.DependencyPropertyKey IsSelectingPropertyKey = System.Windows.DependencyProperty.RegisterReadOnly("IsSelecting", typeof(bool), typeof(DragSelectContainer), new System.Windows.PropertyMetadata(false));
+
+		/// <summary>
+		/// True from the press that starts a drag until the drag is completed or cancelled.
+		/// </summary>
+		public static readonly System.Windows.DependencyProperty IsSelectingProperty = IsSelectingPropertyKey.DependencyProperty;
+
 		/// <summary>
 		/// Draws a single Rectangle sized from SelectionRect in MeasureOverride and offset by the
 		/// translate added in GetDesiredTransform, so the shape itself is arranged at the origin.
@@ -105,6 +115,10 @@
 		private AdornerLayer adornerLayer;
 		private Point selectOrigin;
 		/// <summary>
+		/// Root whose preview key events are watched for Escape during a drag; null between drags.
+		/// </summary>
+		private UIElement keyboardRoot;
+		/// <summary>
 		/// Elements currently carrying InSelection; UpdateElementState replaces it with a fresh set
 		/// and ClearElementState empties it.
 		/// </summary>
@@ -126,6 +140,11 @@
 		{
 			get { return (Style)GetValue(RectangleStyleProperty); }
 			set { SetValue(RectangleStyleProperty, value); }
+		}
+
+		public bool IsSelecting
+		{
+			get { return (bool)GetValue(IsSelectingProperty); }
 		}
 
 		public ICommand Command
@@ -155,19 +174,20 @@
 			// earlier drag left it there.
 			adornerLayer.Remove(adorner);
 			adornerLayer.Add(adorner);
+
+			ListenForEscape();
+			// Set last, so that code reacting to it by cancelling finds the drag fully set up.
+			SetValue(IsSelectingPropertyKey, true);
 		}
 
 		private void EndSelection(Point mousePosition)
 		{
-			adornerLayer.Remove(adorner);
-			adornerLayer = null;
-
-			ClearElementState();
+			StopSelection();
 
 			if (ElementType != null && Command != null)
 			{
 				// Hit-tests the rectangle from the last mouse move again, because
-				// ClearElementState above has already emptied the flagged set.
+				// StopSelection above has already emptied the flagged set.
 				var elements = FindSelectedElements(adorner.SelectionRect);
 				var selectedObjects = elements
 					.OfType<FrameworkElement>()
@@ -177,6 +197,34 @@
 				if (Command.CanExecute(selectedObjects, this))
 					Command.Execute(selectedObjects, this);
 			}
+		}
+
+		/// <summary>
+		/// Abandons the running drag: the rectangle and every InSelection flag go away and Command
+		/// is not run. Does nothing when no drag is running.
+		/// </summary>
+		public void CancelSelection()
+		{
+			if (IsSelecting)
+				StopSelection();
+		}
+
+		/// <summary>
+		/// Clean-up shared by completed and cancelled drags. SelectionRect is left as it was, since
+		/// EndSelection still needs it.
+		/// </summary>
+		private void StopSelection()
+		{
+			// Cleared before the capture is released, so that OnLostMouseCapture does not take a
+			// normal release for a cancelled drag.
+			SetValue(IsSelectingPropertyKey, false);
+			StopListeningForEscape();
+			ReleaseMouseCapture();
+
+			adornerLayer.Remove(adorner);
+			adornerLayer = null;
+
+			ClearElementState();
 		}
 
 		private void UpdateSelection(Point mousePosition)
@@ -234,6 +282,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Watches the root of the visual tree rather than this container, since key events pass
+		/// only through the ancestors of the focused element and a press here does not move focus.
+		/// </summary>
+		private void ListenForEscape()
+		{
+			// Keeps the handler from being attached twice if an earlier release never arrived.
+			StopListeningForEscape();
+
+			var source = PresentationSource.FromVisual(this);
+			keyboardRoot = source != null ? source.RootVisual as UIElement : null;
+			if (keyboardRoot != null)
+				keyboardRoot.PreviewKeyDown += OnRootPreviewKeyDown;
+		}
+
+		private void StopListeningForEscape()
+		{
+			if (keyboardRoot != null)
+			{
+				keyboardRoot.PreviewKeyDown -= OnRootPreviewKeyDown;
+				keyboardRoot = null;
+			}
+		}
+
+		private void OnRootPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape)
+			{
+				CancelSelection();
+				// Handled, so that a dialog around the container does not close on the same key.
+				e.Handled = true;
+			}
+		}
+
 		protected override void OnPreviewMouseMove(MouseEventArgs e)
 		{
 			base.OnPreviewMouseMove(e);
@@ -258,9 +340,18 @@
 
 			if (IsMouseCaptured)
 			{
-				ReleaseMouseCapture();
+				// The capture is released in StopSelection, once the drag is marked as over.
 				EndSelection(e.GetPosition(this));
 			}
+		}
+
+		protected override void OnLostMouseCapture(MouseEventArgs e)
+		{
+			base.OnLostMouseCapture(e);
+
+			// The event bubbles, so it also arrives when a child loses a capture of its own.
+			if (e.OriginalSource == this)
+				CancelSelection();
 		}
 	}
 }
